The inspector shows layer settings (the number of layers, how many fewer platforms each layer gets, and the vertical gap between layers), but none of them does anything. The method meant to build several layers has an empty loop body, so only one ring layer around the central cube is ever built. Add an inspector option, off by default, that builds the whole stack of layers. Each layer should use fewer platforms, get its own center cube and its own debug transition lines, and be rebuilt cleanly with Space. The current single-layer behaviour must stay the default.

Today Start creates the 80×1×80 center cube, saves the starting ring settings, and calls GenerateLayer once. Update restores those settings and calls GenerateLayer again after Space destroys the ring platforms. GenerateMap loops over _layers with an empty body and nothing calls it. The serialized fields _layers, _platformDecreasePerLayer and _distanceBetweenLayer are never read, so changing them in the inspector has no effect. That is the gap: the generator clearly intends a vertical stack of layers, but it only ever builds one.

I do not want to turn stacking on unconditionally. The ring scene in the example builds a TestMapGenerator by setting only the ring distances and angles. It leaves _layers at its default of 3, so making the stack the default would silently triple that scene. I will add a serialized bool, off by default. A single entry point will check it and call either GenerateMap or the first layer alone. Start and Update both call that entry point, and with the flag off they do exactly what they do now.

GenerateLayer cannot simply be called several times in a row, for three reasons. First, it mutates _angle, _angleMin, _angleMax and _outDistance as it walks outward. A second call would start at the widened angle range and the outer distance where the first layer stopped. Second, it numbers rings from 0 into _platformsDevidedInRings with Add, so the second layer's ring 0 would throw a duplicate-key exception. Third, FindInterRingTransitions hard-codes ring 0 and _centerPlatform, so every layer's inner ring would be linked to the bottom cube.

For the ring state, Update already contains the four assignments that restore the inspector values. I will move them into a small ResetRingState method. Update and GenerateMap will both call it, and GenerateMap will call it before every layer, so each layer starts from the same angle range and distance as the first. I prefer this to passing the state around as parameters. GenerateLayer's ring loop is built around these fields, and moving it onto locals would touch far more of it than the feature needs.

For the ring dictionary I considered giving each layer its own dictionary and keeping a list of them. That would change the destruction loop in Update and the field's type. A lighter fix is to keep one dictionary and let the keys run on across layers. GenerateLayer starts ringIndex at _platformsDevidedInRings.Count instead of 0 and remembers that value as the layer's first ring. The keys stay contiguous, so Count is always the next free key and ring - 1 is always the ring inside it. The destroy loop in Update keeps working unchanged because it walks every entry. Only the field comment that calls index 0 the innermost ring needs rewording.

FindInterRingTransitions then takes the layer's center platform and its first ring index. The innermost ring of the layer is linked to that center, and the outer loop runs from firstRingIndex + 1 to Count. The inner loop's reads of ring - 1 need no change. With one layer, firstRingIndex is 0 and the center passed in is _centerPlatform, so the lines drawn are the same as today.

Layer 0 keeps using _centerPlatform. Each higher layer gets a new cube with the same scale, placed at the center's position plus Vector3.up times _distanceBetweenLayer × i. These cubes must be destroyed on Space, or every rebuild would leak two more cubes with the defaults. I will keep them in a separate list, destroy them in Update next to the ring platforms, and clear the list. The bottom center stays and is reused, as it is now.

The platform count per layer comes from _firstLayerPlatformCountMin and _firstLayerPlatformCountMax, each lowered by layerIndex × _platformDecreasePerLayer. With the defaults of 10, 15 and 3, layer 0 draws from Next(10, 15), which gives 10 to 14 exactly as today. Layer 1 draws from Next(7, 12), giving 7 to 11. Layer 2 draws from Next(4, 9), giving 4 to 8. Platforms are still placed at the center's position plus forward × _outDistance and then swung with RotateAround about the generator's position and up axis. For a generator at the origin with an upright transform, a rotation about the vertical axis keeps the height, so each layer's ring stays level with its own center. That is probably the common setup: the example scene adds the component to a fresh GameObject.

The count needs a floor. With enough layers or a large decrease, the lowered minimum reaches zero or below. A count of 0 would skip the while loop, so no ring entry would be added, and FindInterRingTransitions would then index a missing key. I will clamp the minimum to 1 and the upper bound to at least minimum + 1, so every layer gets at least one ring with at least one platform. For layer 0 with sane inspector values, this clamping changes nothing. It only matters where the current code would already throw, such as a minimum above the maximum in Next or an empty ring dictionary.

RemoveOverlappingPlatforms still scans the whole flat _platforms list after every layer. Earlier layers have already been thinned. After the pass, every overlapping pair has lost one member: either the first index got marked, or its partner already was. So rescanning them removes nothing new and only costs time, which is fine for a test generator. Layers with the default 200 gap are far beyond the 100 overlap threshold, even allowing for the ±1.5 vertical offset. If someone sets _distanceBetweenLayer below 100, platforms stacked directly above each other will start removing one another. I will leave that alone as a consequence of the chosen spacing.

With _layers set to 0 and the flag on, GenerateMap builds nothing at all, and only the bare center cube remains. That follows from the loop bound and seems the honest reading of the setting, so I won't force a minimum.

The comments need care. The file header says the class builds one layer and that Update restores the fields before rebuilding. It should now mention the optional stack and the reset before each layer. The count comment in GenerateLayer should give the per-layer ranges. The ring-0 comment in FindInterRingTransitions should speak of the layer's innermost ring and its own center.

For tests, I want to pin down a few things. With the flag off, Start produces one layer, a count between 10 and 14, and ring keys starting at 0. With the flag on and the defaults, two extra center cubes appear at heights 200 and 400. Each layer's first ring draws its green lines to its own center, never to the bottom one. Each layer starts at the inspector angle range (20–39), not at the widened range where the previous layer ended. Pressing Space repeatedly leaves exactly _layers center cubes in the scene. Finally, a large _platformDecreasePerLayer still gives every layer one platform instead of throwing.

@@ -1,10 +1,12 @@
 /*
- * Builds one test layer of cube platforms in rings around a central 80×1×80 cube, and rebuilds it
- * when Space is pressed. GenerateLayer places the platforms ring by ring and changes _angle,
- * _angleMin, _angleMax and _outDistance as it goes. RemoveOverlappingPlatforms then thins the flat
- * _platforms list, and FindInterRingTransitions draws debug lines from each ring to the nearest
- * platforms of the ring inside it. Because generation changes those fields, Start saves their
- * starting values and Update restores them before rebuilding.
+ * Builds one test layer of cube platforms in rings around a central 80×1×80 cube or, when
+ * _generateAllLayers is set, _layers such layers stacked _distanceBetweenLayer apart, each with
+ * _platformDecreasePerLayer fewer platforms. It rebuilds when Space is pressed. GenerateLayer
+ * places the platforms ring by ring and changes _angle, _angleMin, _angleMax and _outDistance as
+ * it goes. RemoveOverlappingPlatforms then thins the flat _platforms list, and
+ * FindInterRingTransitions draws debug lines from each ring to the nearest platforms of the ring
+ * inside it. Because generation changes those fields, Start saves their starting values and they
+ * are restored before each layer and before rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     private int _platformDecreasePerLayer = 3;
     [SerializeField]
     private float _distanceBetweenLayer = 200f;
+    // Off by default: only the first layer is built.
+    [SerializeField]
+    private bool _generateAllLayers = false;
 
     [Header("Circular Distribution")]
     [SerializeField]
@@ -61,13 +66,19 @@
 
     /// <summary>
     /// Flat list of every placed platform, used for the overlap checks. The dictionary below holds
-    /// the same platforms grouped by ring, with index 0 as the innermost ring.
+    /// the same platforms grouped by ring. Keys run on across layers: each layer's rings follow
+    /// those of the layer below, innermost first, so key 0 is the innermost ring of the first layer.
     /// </summary>
     private List<GameObject> _platforms = new List<GameObject>();
     private Dictionary<int, List<GameObject>> _platformsDevidedInRings = new Dictionary<int, List<GameObject>>();
 
     private GameObject _centerPlatform;
 
+    /// <summary>
+    /// Center cubes created for layers above the first; they are destroyed when the map is rebuilt.
+    /// </summary>
+    private List<GameObject> _layerCenters = new List<GameObject>();
+
 
     private void Start()
     {
@@ -79,7 +90,7 @@
         _initialAngleMax = _angleMax;
         _initialOutDistance = _outDistance;
 
-        GenerateLayer(_centerPlatform);
+        Generate();
     }
 
     void Update()
@@ -96,37 +107,86 @@
                 }
             }
             
+            // The extra layer centers are destroyed too; the first layer's center is kept and
+            // reused.
+            foreach (GameObject center in _layerCenters)
+            {
+                Destroy(center);
+            }
+
+            _layerCenters.Clear();
             _platformsDevidedInRings.Clear();
             _platforms.Clear();
 
             // Resets the ring state so the new layer starts from the same settings as the first
             // one.
-            _angle = 0;
-
-            _angleMin = _initialAngleMin;
-            _angleMax = _initialAngleMax;
-            _outDistance = _initialOutDistance;
-
-            GenerateLayer(_centerPlatform);
-
-        }
-    }
-
+            ResetRingState();
+
+            Generate();
+
+        }
+    }
+
+    //builds every layer when _generateAllLayers is set, otherwise only the first one
+    private void Generate()
+    {
+        if (_generateAllLayers)
+        {
+            GenerateMap();
+        }
+        else
+        {
+            GenerateLayer(_centerPlatform, 0);
+        }
+    }
+
+    //generates _layers layers stacked _distanceBetweenLayer apart above the center platform
     private void GenerateMap()
     {
         for (int i = 0; i < _layers; i++)
         {
-
-        }
+            // Layer 0 is built around the existing center platform; every higher layer gets its
+            // own center cube of the same size.
+            GameObject layerCenter = _centerPlatform;
+            if (i > 0)
+            {
+                layerCenter = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                layerCenter.transform.localScale = _centerPlatform.transform.localScale;
+                layerCenter.transform.position = _centerPlatform.transform.position +
+                                                 Vector3.up * (_distanceBetweenLayer * i);
+                _layerCenters.Add(layerCenter);
+            }
+
+            // GenerateLayer changes the ring state, so each layer starts again from the inspector
+            // values instead of continuing where the layer below stopped.
+            ResetRingState();
+            GenerateLayer(layerCenter, i);
+        }
+    }
+
+    private void ResetRingState()
+    {
+        _angle = 0;
+
+        _angleMin = _initialAngleMin;
+        _angleMax = _initialAngleMax;
+        _outDistance = _initialOutDistance;
     }
 
     //generates one layer
-    private void GenerateLayer(GameObject centerPlatform)
-    {
-        // Next excludes its upper bound, so with the defaults count is 10 to 14.
-        int count = _rnd.Next(_firstLayerPlatformCountMin, _firstLayerPlatformCountMax);
+    private void GenerateLayer(GameObject centerPlatform, int layerIndex)
+    {
+        // Each layer above the first draws from a range lowered by _platformDecreasePerLayer per
+        // layer, with at least one platform. Next excludes its upper bound, so with the defaults
+        // count is 10 to 14 for layer 0, 7 to 11 for layer 1 and 4 to 8 for layer 2.
+        int decrease = layerIndex * _platformDecreasePerLayer;
+        int countMin = Math.Max(1, _firstLayerPlatformCountMin - decrease);
+        int countMax = Math.Max(countMin + 1, _firstLayerPlatformCountMax - decrease);
+        int count = _rnd.Next(countMin, countMax);
         int platformsGenerated = 0;
-        int ringIndex = 0;
+        // Ring keys continue after the layers already built, so one dictionary holds every ring.
+        int firstRingIndex = _platformsDevidedInRings.Count;
+        int ringIndex = firstRingIndex;
 
         //runs until the necesary amount of platforms is generated
         while (platformsGenerated < count)
@@ -186,7 +246,7 @@
         // Runs after overlap removal and reads the ring lists, which are not pruned. Destroy only
         // takes effect at the end of the frame, so removed platforms still have readable positions
         // here.
-        FindInterRingTransitions();
+        FindInterRingTransitions(centerPlatform, firstRingIndex);
     }
 
     //checks if platforms are overlapping and destroys them if they are
@@ -226,19 +286,19 @@
     }
 
     //find the closest platform in the inner ring and create a transition
-    private void FindInterRingTransitions()
-    {
-        GameObject pOuter = _centerPlatform;
+    private void FindInterRingTransitions(GameObject centerPlatform, int firstRingIndex)
+    {
+        GameObject pOuter = centerPlatform;
 
         //connect the platforms of the inner ring to the center platform
-        for (int i = 0; i < _platformsDevidedInRings[0].Count; i++)
-        {
-            // Ring 0 has no inner ring, so each of its platforms is linked to the center. The
-            // lines are drawn for 10 seconds.
-            Debug.DrawLine(_platformsDevidedInRings[0][i].transform.position, _centerPlatform.transform.position, Color.green, 10);
-        }
-
-        for (int ring = 1; ring < _platformsDevidedInRings.Count; ring++)
+        for (int i = 0; i < _platformsDevidedInRings[firstRingIndex].Count; i++)
+        {
+            // The layer's innermost ring has no inner ring, so each of its platforms is linked to
+            // the layer's own center. The lines are drawn for 10 seconds.
+            Debug.DrawLine(_platformsDevidedInRings[firstRingIndex][i].transform.position, centerPlatform.transform.position, Color.green, 10);
+        }
+
+        for (int ring = firstRingIndex + 1; ring < _platformsDevidedInRings.Count; ring++)
         {
             for (int platform = 0; platform < _platformsDevidedInRings[ring].Count; platform++)
             {
